Both PerformDeviceIOControl overloads in NativeMethods carry their own copy of the same unmanaged-memory bookkeeping: work out the size of a boxed structure, allocate, zero the memory, skip all of it for null, and free it in a finally block. The rules for one temporary buffer are therefore spread over four spots, and a later correction to one overload can easily miss the other. Please have that bookkeeping stated once and used by both overloads. Signatures, return codes, received byte counts, null handling and the structure handed back to callers must stay as they are.

Both overloads of PerformDeviceIOControl need short-lived unmanaged memory shaped like a boxed structure. The first builds it for bufferIn, the second for bufferOut. Each one declares a pointer set to IntPtr.Zero and a size set to 0, enters a try, and for a non-null argument calls Marshal.SizeOf, Marshal.AllocHGlobal and ZeroMemory in that order. Each one then ends with a finally that frees the pointer if it is not zero. Apart from the variable names, this is the same code twice.

Nothing here misbehaves today. The cost is in upkeep: the pointer, its size and its release belong together, yet they live as loose locals at the top and a finally at the bottom of two methods. Whoever changes how the memory is prepared has to find both copies and keep pointer and size in step in each. The only real difference between the two is what happens to the memory once it exists: the input side copies a structure into it, and the output side reads one back.

So I want one small private type that owns exactly the common part. StructureBuffer takes the boxed structure, exposes Pointer and Size, and frees the memory in Dispose. A using statement in each overload then replaces the try and finally, and the bodies keep only the copying in or the reading back. It stays private and nested in NativeMethods, because nothing outside these two methods has a reason to allocate this way.

The lighter alternative is a helper method that allocates and zeroes and returns the pointer. It would remove the upper half of the repetition but leave both finally blocks, and it would still need an out parameter for the size. Going the other way, a type that also writes and reads the structure would be used by halves, since the input never reads back and the output is never written from the managed side. Stopping at ownership of the memory fits both uses without options.

The null case has to survive exactly. UsnJournalReader queries the journal with a null input and a boxed output structure, so both branches matter in a single call. In StructureBuffer a null argument returns from the constructor at once, which leaves Pointer at IntPtr.Zero and Size at 0. Those are the values the locals start with now, so DeviceIoControl still receives no input buffer, and Dispose has nothing to free.

Take that call with an output structure of two Int64 fields. Under the present lines bufferInPtr stays zero with size 0, while bufferOutSize becomes 16 and bufferOutPtr points to 16 zeroed bytes. Under the new lines input.Pointer is zero with input.Size 0, and output.Pointer refers to 16 zeroed bytes with output.Size 16. If the request returns 0, PtrToStructure reads those bytes back as the type bufferOut already has. If it returns something else, the method returns that code before bufferOut is touched, as it does now.

The zeroing deserves care, because StructureToPtr is called with true as its last argument and so releases whatever the memory held before. That is only harmless on cleared memory. The constructor clears the block before anyone can see the pointer, so the order still holds, and the comment beside StructureToPtr should now say that the buffer starts out zeroed rather than point at a call on the next line.

Release timing also stays equivalent. The copy into unmanaged memory happens inside the using body, so if StructureToPtr throws, the block is still freed. Return expressions are evaluated before the using disposes its buffer, so the results cannot be disturbed by the release. In the second overload the read back also takes place inside the body, while the memory is still valid. bufferOut is reassigned there, but the buffer has kept only the pointer and size, not the reference.

There is one narrow difference. If ZeroMemory itself threw, the constructor would not complete and the using would have nothing to dispose, whereas the present finally would free the block. ZeroMemory is a native import that either resolves or does not, so such a failure would mean that no request carrying a structure works at all. I do not think that justifies a try inside the constructor, which would bring back part of the noise I am removing.

A test needs a device handle for the success path, but the failing path is cheap: passing an invalid handle with a boxed output structure should return a nonzero code and leave the same box in bufferOut. The same call with null for both structures should also return a code rather than throw, which pins the null branch of the constructor. On a real volume, the journal query should give back a box of the same structure type. Callers need no change, since both signatures stay put.

@@ -120,6 +120,31 @@
         }
 
         /// <summary>
+        /// Zeroed unmanaged memory with the marshalled size of a boxed structure, freed on
+        /// Dispose. A null structure gives a zero pointer and size 0, and nothing is allocated.
+        /// </summary>
+        private sealed class StructureBuffer : IDisposable
+        {
+            public StructureBuffer(object structure)
+            {
+                if (structure == null) return;
+
+                Size = Marshal.SizeOf(structure);
+                Pointer = Marshal.AllocHGlobal(Size);
+                ZeroMemory(Pointer, new IntPtr(Size));
+            }
+
+            public IntPtr Pointer { get; }
+
+            public int Size { get; }
+
+            public void Dispose()
+            {
+                if (Pointer != IntPtr.Zero) Marshal.FreeHGlobal(Pointer);
+            }
+        }
+
+        /// <summary>
         /// Copies a non-null input structure into unmanaged memory, sends the request, and returns
         /// 0 on success or the last Win32 error otherwise. receivedBytes is set from the call even
         /// when it fails.
@@ -128,27 +153,22 @@
         {
             receivedBytes = 0;
 
-            IntPtr bufferInPtr = IntPtr.Zero;
-
-            int bufferInSize = 0;
-            try
+            // The input copy is released whether the call succeeds, fails or throws.
+            using (var input = new StructureBuffer(bufferIn))
             {
                 if (bufferIn != null)
                 {
-                    bufferInSize = Marshal.SizeOf(bufferIn);
-                    bufferInPtr = Marshal.AllocHGlobal(bufferInSize);
                     // StructureToPtr is called with fDeleteOld true, which releases whatever the
-                    // memory held before; zeroing the new allocation first makes that release
+                    // memory held before; the buffer starts out zeroed, which makes that release
                     // harmless.
-                    ZeroMemory(bufferInPtr, new IntPtr(bufferInSize));
-                    Marshal.StructureToPtr(bufferIn, bufferInPtr, true);
+                    Marshal.StructureToPtr(bufferIn, input.Pointer, true);
                 }
 
                 bool result = DeviceIoControl(
                     deviceHandle,
                     controlCode,
-                    bufferInPtr,
-                    (uint)bufferInSize,
+                    input.Pointer,
+                    (uint)input.Size,
                     bufferOutPtr,
                     (uint)bufferOutSize,
                     out var bytesReturned,
@@ -165,11 +185,6 @@
 
                 return 0;
             }
-            finally
-            {
-                // The input copy is released whether the call succeeds, fails or throws.
-                if (bufferInPtr != IntPtr.Zero) Marshal.FreeHGlobal(bufferInPtr);
-            }
         }
 
         /// <summary>
@@ -179,36 +194,22 @@
         /// </summary>
         public static int PerformDeviceIOControl(IntPtr deviceHandle, uint controlCode, object bufferIn, ref object bufferOut)
         {
-            IntPtr bufferOutPtr = IntPtr.Zero;
-
-            int bufferOutSize = 0;
-            try
-            {
-                if (bufferOut != null)
-                {
-                    bufferOutSize = Marshal.SizeOf(bufferOut);
-                    bufferOutPtr = Marshal.AllocHGlobal(bufferOutSize);
-                    ZeroMemory(bufferOutPtr, new IntPtr(bufferOutSize));
-                }
-
-                int result = PerformDeviceIOControl(deviceHandle, controlCode, bufferIn, bufferOutPtr, bufferOutSize, out var _);
+            using (var output = new StructureBuffer(bufferOut))
+            {
+                int result = PerformDeviceIOControl(deviceHandle, controlCode, bufferIn, output.Pointer, output.Size, out var _);
                 if (result != NativeMethods.ERROR_SUCCESS)
                 {
                     return result;
                 }
 
-                if (bufferOutPtr != IntPtr.Zero)
+                if (output.Pointer != IntPtr.Zero)
                 {
                     // Using bufferOut.GetType() keeps the caller's structure type, so the caller
                     // can cast the result back to it.
-                    bufferOut = Marshal.PtrToStructure(bufferOutPtr, bufferOut.GetType());
+                    bufferOut = Marshal.PtrToStructure(output.Pointer, bufferOut.GetType());
                 }
 
                 return result;
-            }
-            finally
-            {
-                if (bufferOutPtr != IntPtr.Zero) Marshal.FreeHGlobal(bufferOutPtr);
             }
         }
 
